The social feed's two commands share one page counter, yet nothing stops them from running at the same time. A refresh started while a next-page request is in flight resets the counter to 1. If that request then fails, its rollback pushes the counter to 0, and a late success mixes an old page into the fresh list. Load-more can also be triggered after the service reports there are no more pages. Each command should stay disabled while the other runs, and load-more while nothing remains. The view also needs a single loading state it can bind a spinner to.

Today GetSocialMedia and LoadMoreSocialMedia are created with ReactiveCommand.CreateFromObservable and no canExecute observable. Each is probably guarded only against running twice at once on its own. Nothing keeps one from starting while the other is busy. That matters because both write the single field _CurrentPage. The refresh lambda sets it to 1. The load-more lambda increments it before the request and attaches a Do that decrements it on error.

Here is how the two interleave. After two successful load-mores the counter is 3. A third load-more starts and moves it to 4. Before that request returns, the user pulls to refresh, and the counter drops to 1. The page-4 request then fails, and the Do handler steps the counter back to 0. The next load-more asks for page 1, not page 2. If the page-4 request succeeds instead, the service probably appends those tweets to the shared Tweets collection, which the refresh has just reset. The view then shows page 1 followed by page 4. Either way the list no longer matches the page numbers.

The second gap is the service's CanLoadMore flag. The view model mirrors it into its own CanLoadMore property for display, but LoadMoreSocialMedia ignores it. An infinite-scroll trigger or a button can keep asking for pages past the end. Each such call increments the counter for a page that holds nothing.

I want three rules. Refresh may run only when no next-page request is running. Load-more may run only when the service says more pages exist and no refresh is running. The view should see one boolean that is true while either command executes. Expressing the first two rules as canExecute observables is the natural fit. The view probably binds these commands through their ICommand surface, which honours CanExecute, so buttons disable themselves and scroll triggers become no-ops. Silently ignoring calls inside the lambdas would also work, but it would leave the counter logic in place and give the UI no way to grey anything out.

For load-more's canExecute I use the same WhenAnyValue(x => x._SocialMediaService.CanLoadMore) expression the activation block already relies on. I combine it with GetSocialMedia.IsExecuting. This must be built in the constructor, not inside WhenActivated, because the command is created in the constructor. The service field is assigned before either command, so the expression is safe there.

The refresh side has an ordering problem. GetSocialMedia is created first, so its canExecute cannot reference LoadMoreSocialMedia.IsExecuting. Wrapping that in Observable.Defer would not help, because ReactiveCommand probably subscribes to canExecute during construction, and the field would still be null. Creating load-more first just moves the same problem to the other command. So I keep a BehaviorSubject<bool> field that starts at false. Refresh reads its negation as canExecute. Once load-more exists, its IsExecuting is forwarded into the subject with OnNext. I forward values only, not completion, so disposing the command cannot complete the subject and leave refresh stuck on its last value. This needs System.Reactive.Subjects as a new import.

The loading state combines both IsExecuting streams with CombineLatest into refreshing || loadingMore. DistinctUntilChanged avoids redundant notifications when one command hands over to the other, and ToProperty turns the result into an ObservableAsPropertyHelper. I create it in the constructor rather than in WhenActivated, unlike CanLoadMore. It has no dependency on the activated view, and a loading flag that throws before activation would be a trap. IsExecuting starts with false, so the property reads false from the start. I use the ToProperty overload that returns the helper, which lets the field be readonly.

Walking the earlier example through the new rules: load-more is running with the counter at 4. The subject now holds true, so GetSocialMedia cannot execute and the pull-to-refresh does nothing. If the request fails, the counter goes back to 3 and the next load-more asks for page 4 again, as the existing comment intends. A second example: the service reports CanLoadMore false after the last page. Today a scroll trigger moves the counter from, say, 5 to 6 and issues a request. Afterwards the command cannot execute, so the counter stays at 5 and no request goes out.

Edge cases. A refresh that fails leaves the counter at 1. Load-more then becomes available again as soon as refresh's IsExecuting returns to false, provided the service still reports more pages. Whether that flag is true before any data has loaded depends on the service, and that probably still needs checking. If it starts false, load-more stays disabled until the first refresh succeeds, which seems right. The refresh comment about the counter going 3, then 1, then 2 is still accurate. The header comment should now say that the commands exclude each other, and the Do comment can note that the rollback is safe because a refresh cannot interleave.

Nothing existing is renamed or removed. The other screen still constructs the view model with no arguments, and the view keeps binding to the same commands and properties. IsLoading is a new public property the view can bind to. Error handling, the page size constant and the Tweets pipeline stay as they are.

A test should use a fake service whose request observable the test completes by hand. It should pin down that GetSocialMedia's CanExecute is false while LoadMoreSocialMedia is executing, and true again once it ends. It should check that LoadMoreSocialMedia cannot execute while the fake reports CanLoadMore false or while a refresh is pending. It should check that IsLoading is false on construction, true during either request, and false afterwards. Finally, after a failed load-more, the next load-more should request the same page number.

@@ -2,7 +2,9 @@
  * Shows a paged social media feed whose list of tweets comes from the service's shared Tweets
  * collection rather than from the commands' results. GetSocialMedia reloads from page 1 and
  * LoadMoreSocialMedia asks for the next page. Both commands share the page counter in
- * _CurrentPage. The bound Tweets collection and the CanLoadMore flag exist only after the view is
+ * _CurrentPage, so neither may start while the other is running, and LoadMoreSocialMedia is also
+ * disabled while the service reports no further pages. IsLoading is true while either command
+ * runs. The bound Tweets collection and the CanLoadMore flag exist only after the view is
  * activated.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using System.Collections.ObjectModel;
 using Humanizer;
 using DynamicData;
@@ -42,6 +45,17 @@
         /// </summary>
         private ObservableAsPropertyHelper<bool> _CanLoadMore;
 
+        /// <summary>
+        /// Mirrors LoadMoreSocialMedia.IsExecuting so GetSocialMedia, which is created first, can
+        /// refuse to start while a next-page request is still running.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _IsLoadingMore = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// True while either command is executing; available before activation.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _IsLoading;
+
         public SocialFeedViewModel(
             ISocialMediaService socialMediaService = null,
             IViewStackService viewStackService = null,
@@ -50,6 +64,9 @@
         {
             _SocialMediaService = socialMediaService ?? Locator.Current.GetService<ISocialMediaService>();
 
+            // A refresh rewinds _CurrentPage, so it must wait for any running load-more to finish.
+            var canRefresh = _IsLoadingMore.Select(x => !x);
+
             GetSocialMedia = ReactiveCommand.CreateFromObservable(() =>
             {
                 // Resetting here lets a later load-more carry on from the start: after two
@@ -57,7 +74,7 @@
                 // for page 2.
                 _CurrentPage = 1;
                 return _SocialMediaService.GetAggregatorSocialMedia(_CurrentPage, Constant.ITEMS_PER_PAGE);
-            });
+            }, canRefresh);
 
             // Failures are logged and forwarded to the shared LoadingDataFailed interaction so a
             // registered view handler can report them; SelectMany waits for that handler's answer.
@@ -70,18 +87,34 @@
                 .Subscribe();
 
 
+            // Asking for the next page makes sense only while the service reports more pages and
+            // no refresh is rewinding the page counter.
+            var canLoadMore = this.WhenAnyValue(x => x._SocialMediaService.CanLoadMore)
+                .CombineLatest(GetSocialMedia.IsExecuting, (more, refreshing) => more && !refreshing);
+
             LoadMoreSocialMedia = ReactiveCommand.CreateFromObservable(() =>
             {
                 // Incremented before the request and stepped back if it fails, so the next attempt
-                // asks for the same page again.
+                // asks for the same page again. A refresh cannot run meanwhile, so the step back
+                // always undoes this command's own increment.
                 _CurrentPage++;
                 return _SocialMediaService.GetAggregatorSocialMedia(_CurrentPage, Constant.ITEMS_PER_PAGE)
                     .Do(_ => { }, _ => _CurrentPage--);
-            });
+            }, canLoadMore);
 
             // Load-more failures are only logged, with no alert to the user.
             LoadMoreSocialMedia.ThrownExceptions
                 .Subscribe(v => { this.Log().Error(v); });
+
+            // Only values are forwarded, so disposing the command cannot complete the subject and
+            // leave GetSocialMedia stuck.
+            LoadMoreSocialMedia.IsExecuting
+                .Subscribe(x => _IsLoadingMore.OnNext(x));
+
+            _IsLoading = GetSocialMedia.IsExecuting
+                .CombineLatest(LoadMoreSocialMedia.IsExecuting, (refreshing, loadingMore) => refreshing || loadingMore)
+                .DistinctUntilChanged()
+                .ToProperty(this, nameof(IsLoading));
 
             this.WhenActivated((CompositeDisposable disposable) =>
             {
@@ -115,5 +148,6 @@
 
         public ReadOnlyObservableCollection<TweetItemViewModel> Tweets => _Tweets;
         public bool CanLoadMore => _CanLoadMore.Value;
+        public bool IsLoading => _IsLoading.Value;
     }
 }
